The champion details list is filled through a coroutine that paces itself over several frames, yet it only ever adds one item, so it never waits. The pacing, the handling of overlapping fills and the lookup of prefabs by type hide a very simple job, and an error while building the item gets lost inside the coroutine instead of reaching whoever called Init. Make the fill a plain, immediate operation. The list must show the same content at the same moments, an interrupted fill must still be retried on the next enable, and errors should reach the caller.

The fill routine is written as if it had many items to spread over frames. It starts a counter at 0, builds one SkillsListTopContentItem, adds it, increments the counter and yields only if the counter is at least 5. There is no loop, so the counter is always 1 at that test and the yield is unreachable in practice. The coroutine always runs from top to bottom in one go.

Unity runs a coroutine synchronously up to its first yield, inside the StartCoroutine call. Since this one never yields, the item is already in the list when Fill returns. Everything built around the idea of a fill in progress therefore guards a state that cannot occur: the stored Coroutine handle, the StopCoroutine call before a restart, and the comment about deactivation stopping the work halfway.

The coroutine does have one real effect, and it is an unhelpful one. An exception thrown while the item is built is logged by Unity at the coroutine boundary and does not travel up through StartCoroutine. Init then returns as though all went well, with an empty list behind it. If the same work runs as an ordinary method body, the exception reaches the caller of Init. That is a change a caller can notice, and it is the one the task asks for.

CreateItemInstace adds a second layer of indirection. It compares typeof(T) with two known types, instantiates the matching prefab and returns null for anything else. Only the top content type is ever requested, and the prefab for it is a field of the same class. Asking for a third item type would compile and then hand back null, which is a worse failure than not compiling. Instantiating the field directly says the same thing in one line and leaves no null branch.

I consider keeping the coroutine and making the pacing work, with a loop over several builders. There is nothing to loop over, though: one item cannot be spread over frames, and a real yield would introduce the half-filled state that the present code merely fears. If the list later gains enough entries to cause a visible hitch, pacing can be designed around those entries. Until then the direct version is easier to read and to trust.

The two flags can also shrink to one. OnEnable fills when _inited is true and _filled is false, and Init always sets exactly that pair. Of the four combinations, only that one leads to work, so a single _fillPending carries the same information. It is false by default, which covers an object enabled before any data has arrived; Init sets it, and a completed fill clears it.

Take Init with a champion and a deck size of 30 on an active object. Today the list is cleared, a coroutine starts, the item is initialised with the champion and "30" and added, the counter goes from 0 to 1, the test against 5 fails, and _filled becomes true before Init returns. With the direct version the list is cleared, the item is initialised with the same champion and "30" and added, and _fillPending goes back to false, also before Init returns. The content and the moment are the same.

Now take the same call on an inactive object. Today _inited is true and _filled false, nothing is built, and the next OnEnable sees the pair and fills. Afterwards _filled is true, so a further disable and enable does nothing. With one flag, Init leaves _fillPending true, OnEnable fills and clears it, and the later enable finds it false. A second Init before activation just overwrites the data and leaves the flag set, so only the latest champion is built.

The position of the flag reset matters. It has to come after AddItem, not at the start of Fill, because a failure in between must leave the fill pending. Today the late assignment of _filled gives that retry on the next OnEnable, and I want to keep it. Since Fill begins with Clear(true), a retry starts from a cleared list. I put a short comment at the reset so that nobody moves it up for tidiness.

The effects title prefab needs a decision, because the type lookup is the only place that reads it. I leave the serialized field where it is. It is an inspector slot, and dropping it would lose whatever reference is assigned there the next time the asset is saved. The cost is a private field the code no longer reads, which may bring a compiler warning, so a comment explains why it stays. Adding a title to the list would change what players see and is a separate matter.

On the calling side, ChampionCardDetailsPopup calls Init with the card's champion and the user's total deck size and takes nothing back, so the signature stays as it is. What it can notice is an exception where there used to be only a log entry. Whether a card there can ever lack a champion still has to be checked; for a valid champion nothing differs. The header comment describes the coroutine and its end as the moment of completion, so it has to be reworded too.

Tests should pin down the timing and the flag. Init on an active object should leave one item in the list by the time it returns, and a second Init should replace it, not add to it. Init on an inactive object should build nothing until it is enabled, and enabling it again should not rebuild. An item whose initialisation throws should make Init throw, and the next enable should try again. That last case is the one most easily broken by a later cleanup.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrollable list of champion details from a stored champion and deck size. Init records
  * the data and fills at once when the object is active in the hierarchy; otherwise OnEnable
- * performs the fill later. Filling clears the list and runs a coroutine that instantiates items
- * from serialized prefabs and adds them. The list is marked filled only when that coroutine ends.
+ * performs the fill later. Filling clears the list, then instantiates the top content item from
+ * its serialized prefab and adds it, all within one call. The fill stays pending until that item
+ * is in the list.
  */
 namespace Minonix.Client.Gui.Views.New {
     using System.Collections.Generic;
@@ -16,6 +17,8 @@
         [SerializeField, UsedImplicitly]
         private SkillsListTopContentItem _skillsListTopContentItemPrefab;
 
+        // No item is built from this prefab. The slot stays so that a reference assigned in the
+        // inspector is not lost.
         [SerializeField, UsedImplicitly]
         private SkillsListEffectsTitleItem _skillsListEffectsTitleItemPrefab;
 
@@ -23,19 +26,16 @@
         private int _totalDeckSize = 0;
 
         /// <summary>
-        /// _inited means Init has supplied data, and _filled means that data has been added to the
-        /// list. OnEnable fills only when the first is true and the second false.
+        /// True from the moment Init supplies data until that data has been added to the list.
+        /// OnEnable fills only while it is set.
         /// </summary>
-        private bool _inited;
-        private bool _filled;
-        private Coroutine _currentCoroutine;
+        private bool _fillPending;
 
         public void Init(GameChampion champion, int totalDeckSize)
         {
             _champion = champion;
             _totalDeckSize = totalDeckSize;
-            _inited = true;
-            _filled = false;
+            _fillPending = true;
 
             if (gameObject.activeInHierarchy)
             {
@@ -47,7 +47,7 @@
         {
             base.OnEnable();
 
-            if (_inited && !_filled)
+            if (_fillPending)
             {
                 Fill();
             }
@@ -57,54 +57,13 @@
         {
             Clear(true);
 
-            // Stopping the previous coroutine keeps two fills from adding items to the same
-            // cleared list.
-            if (_currentCoroutine != null)
-            {
-                StopCoroutine(_currentCoroutine);
-            }
-
-            _currentCoroutine = StartCoroutine(FillAsync());
-        }
-
-        private System.Collections.IEnumerator FillAsync()
-        {
-            int count = 0;
-            var topContent = CreateItemInstace<SkillsListTopContentItem>();
+            var topContent = Instantiate(_skillsListTopContentItemPrefab) as SkillsListTopContentItem;
             topContent.Init(_champion, _totalDeckSize.ToString());
             AddItem(topContent);
 
-            count++;
-            if (count >= 5)
-            {
-                count = 0;
-                yield return new WaitForEndOfFrame();
-            }
-
-            // Deactivating the object stops this coroutine, so if that happens before this line
-            // _filled stays false and the next OnEnable fills again.
-            _filled = true;
-        }
-
-        /// <summary>
-        /// Picks the prefab by type argument: only the two mapped item types are created, and any
-        /// other type returns null.
-        /// </summary>
-        private T CreateItemInstace<T>()
-            where T : BaseScrollViewItem
-        {
-            T item = null;
-
-            if (typeof(T) == typeof(SkillsListTopContentItem))
-            {
-                item = Instantiate(_skillsListTopContentItemPrefab) as T;
-            }
-            else if (typeof(T) == typeof(SkillsListEffectsTitleItem))
-            {
-                item = Instantiate(_skillsListEffectsTitleItemPrefab) as T;
-            }
-
-            return item;
+            // Reset only after the item is in the list: if building it throws, the fill stays
+            // pending and the next OnEnable fills again.
+            _fillPending = false;
         }
     }
 }
